The platform adapter can resolve a folder ancestry path or a latest document id for only one item per call. Code holding several envelope ids or several internet message ids has to loop itself, match each answer to its id, and take care not to ask twice for a repeated id.

The adapter class should accept a set of ids for both look-ups and return each id's own unaltered result, found by that id. Repeated ids should cost one query, an empty set none, and a null id may be rejected. The existing single look-ups must behave as they do now.

The two look-ups in question, GetFolderAncestryPathAsync and GetLatestDocumentIdAsync, each take one string and forward it through CallServiceWithResult, returning a RequestResult<string>. That is fine for one item. For several, the bare result is awkward: nothing in the signature ties the answer to the id that was asked about, so the caller has to keep that pairing, write the loop and decide what to do with repeats. Both methods have the same shape, so the gap is the same in both and deserves one answer.

I want a plural counterpart of each: GetFolderAncestryPathsAsync and GetLatestDocumentIdsAsync. Each takes an IEnumerable<string> and returns a Dictionary<string, RequestResult<string>> keyed by the id. A list in input order would be the lighter return type, but it leaves the pairing to position and forces a choice between repeating queries and copying results for duplicates. A dictionary settles both. Keeping the whole RequestResult as the value also matters: whatever it says about one id reaches the caller untouched, and I do not need to interpret it here.

The loop goes into one private static helper, QueryEachIdAsync, which receives the ids and the single query as a delegate. The plural methods pass this.GetFolderAncestryPathAsync and this.GetLatestDocumentIdAsync, so every query still travels the existing route through CallServiceWithResult, and there is no second place that knows the service operation. I do not want a new bulk operation on the service client, because that would be a contract change on the other side as well. The Func parameter needs the System namespace imported.

Take the message ids "A", "B", "A". Today a caller that loops over them with GetLatestDocumentIdAsync makes three service calls and gets three loose results, two of them for the same message. With the plural method the helper queries "A", then "B", finds "A" already in the dictionary and skips it, so there are two calls and two entries. An empty sequence makes no calls today and none afterwards; the caller simply receives an empty dictionary.

I run the queries one after another rather than starting them all and awaiting Task.WhenAll. Whether the inherited helper tolerates overlapping calls has to be checked in the base class, and a large set of ids would otherwise send a burst to the service. The price is that waiting time grows with the number of distinct ids. That is no worse than an awaiting loop in the caller, and the method signatures leave room to change it later.

Some edges follow from the dictionary. Ids are compared with the default string comparer, so "a" and "A" are different ids and both get queried, which is right for a layer that passes arguments on as they come. A null id raises ArgumentNullException from ContainsKey when the loop reaches it, after any earlier ids have been queried; these are look-ups, so probably nothing is left half done. If the delegate itself throws for one id, the exception reaches the awaiting caller and no partial dictionary is returned. I accept that, since swallowing it would hide a failure the single method would show.

The header comment says there is one lambda per method, which stops being true, so it has to speak of service operations and describe the plural methods. The other consequence lies outside this class: the communication service holds its provider as INdPlatformApiProvider, and the container registers the class under that interface. The new methods are therefore available on the concrete class only, until the interface is extended separately. Existing callers keep compiling, because no present signature changes.

A test should pin down that "A", "B", "A" causes exactly two queries in that order, and that each entry holds the same RequestResult instance the single look-up gave for that id. It should also cover the empty sequence, ids differing only in case, and a null id. Both plural methods need at least one case each, to show that each one is wired to its own single look-up and not to the other.

@@ -1,11 +1,14 @@
 /*
  * Forwards queries about storage containers, cabinets, repositories, workspaces, the current host
  * and document identity to the service client. It uses the inherited CallServiceWithResult helper,
- * with one lambda per method. Arguments are captured and passed on unchanged, and the awaited
- * helper value is returned as is, so the class holds no state and adds no validation.
+ * with one lambda per service operation. Arguments are captured and passed on unchanged, and the
+ * awaited helper value is returned as is, so the class holds no state and adds no validation.
+ * The methods that take several ids repeat the matching single query once per distinct id and
+ * return the unaltered results keyed by id.
  */
 namespace ZentaNor.LorsaZa.AddIn.Dal.ServiceAdapters
 {
+    using System;
     using System.Collections.Generic;
     using System.Threading.Tasks;
 
@@ -52,6 +55,12 @@
             return await this.CallServiceWithResult(x => x.GetFolderAncestryPathAsync(envelopeId));
         }
 
+        public async Task<Dictionary<string, RequestResult<string>>> GetFolderAncestryPathsAsync(
+            IEnumerable<string> envelopeIds)
+        {
+            return await QueryEachIdAsync(envelopeIds, this.GetFolderAncestryPathAsync);
+        }
+
         public async Task<RequestResult<CachedWorkspacesInfo>> GetFavoriteWorkspacesAsync(
             string cabinetId,
             bool needLatestData)
@@ -72,5 +81,31 @@
         {
             return await this.CallServiceWithResult(x => x.GetLatestDocumentIdAsync(internetMessageId));
         }
+
+        public async Task<Dictionary<string, RequestResult<string>>> GetLatestDocumentIdsAsync(
+            IEnumerable<string> internetMessageIds)
+        {
+            return await QueryEachIdAsync(internetMessageIds, this.GetLatestDocumentIdAsync);
+        }
+
+        private static async Task<Dictionary<string, RequestResult<string>>> QueryEachIdAsync(
+            IEnumerable<string> ids,
+            Func<string, Task<RequestResult<string>>> query)
+        {
+            var results = new Dictionary<string, RequestResult<string>>();
+
+            // The queries run one after another, so a large set of ids does not reach the
+            // service as a burst of simultaneous calls.
+            foreach (var id in ids)
+            {
+                // A repeated id is queried only once. A null id is rejected by the dictionary.
+                if (!results.ContainsKey(id))
+                {
+                    results.Add(id, await query(id));
+                }
+            }
+
+            return results;
+        }
     }
 }
